The layers panel only lets a user reorder layers by dragging one onto another. There is no command that moves the selected layer a single step, so reordering cannot be bound to a keyboard shortcut, a menu entry or a toolbar button. Add two bindable commands that move the current layer one position up or down the panel's list. They must obey the same locking rules as dragging, and their enabled state must stay correct as the selection changes and as layers are moved or removed.

Today the view model reorders layers only through MoveLayerCommand. That command takes an ItemsReorderCommandParameters from a drag-and-drop behaviour. MoveLayerCommandExecute ignores locked items and locked drop targets, then calls _layersModel.MoveLayer(item.ID, movedOverLayer.ID). The visible list is not reordered there. It changes later in OnLayerMoved, which runs Layers.Move(oldIndex, newIndex) once the model raises LayerMoved. Nothing else in the class starts a move, so a user who does not drag has no way to change the order.

The model call a single-step move needs already exists. Moving a layer over its direct neighbour in the list swaps the two. Because OnLayerMoved puts the moved layer at the target's index, moving the layer at index i over the layer at i-1 places it at i-1 and pushes the neighbour to i. So I don't need a new model API. I only need two commands that work out the neighbour of CurrentLayer and pass both IDs to MoveLayer. Going through the model also keeps the class's rule that the view follows the model rather than leads it.

I'll add MoveLayerUpCommand and MoveLayerDownCommand as plain DelegateCommand properties, created lazily like every other command here. "Up" means towards the start of Layers (offset -1) and "down" means towards the end (offset +1). That matches the top-to-bottom order in which the panel most probably shows the collection. One private helper, GetCurrentLayerNeighbour(offset), returns the neighbour or null. Can-execute is "the neighbour is not null", and execute asks for the neighbour again before calling the model. Sharing the helper means the enabled state and the action cannot disagree.

The helper follows the drag rules. It returns null when there is no current layer, when the current layer is locked, when the current layer is not in _layers (IndexOf returns -1), when the neighbouring index falls outside 0 to Count-1, or when the neighbour is locked. A locked layer can't be dragged or be a drop target, so it can't be stepped past either. The CurrentLayer null check runs before _layers is touched. Can-execute can therefore be queried safely during construction, before a derived class has filled _layers, as long as nothing is selected.

I considered building these commands on MoveLayerCommand by constructing ItemsReorderCommandParameters and calling its execute. That would tie keyboard reordering to a drag-specific parameter type. It would also bring in the "no drop target means last layer" fallback, which is wrong for a single step. Calling the model directly with two known IDs is simpler and has no such side effect.

The harder part is keeping can-execute current. Prism's DelegateCommand does not requery on its own, so the commands must be told when their answer may change. That happens in three cases. The first is when the selection changes, so the CurrentLayer setter raises can-execute for both commands right after RaisePropertyChanged("CurrentLayer"), inside the same "value actually changed" branch. The second is after a move: in OnLayerMoved, once Layers.Move has run, the current layer may now be first or last, or sit next to a locked layer. The third is after a removal: OnLayerRemoved already raises RemoveLayerCommand and IsCanAddNewLayer, and the move commands join them there because the neighbour may have been the removed layer.

Derived classes can set _currentLayer directly, which bypasses the setter. They also add layers to the collection outside this class. For those paths I'll put the two RaiseCanExecuteChanged calls in a protected RaiseMoveCurrentLayerCanExecuteChanged method, which derived classes can call after such updates. The setter and both event handlers use that same method. The CurrentLayer summary currently says the setter "only records the choice and notifies the UI". I'll correct it to say that it also refreshes the move commands, and add a matching note to the OnLayerRemoved comment.

An example with Layers [A(locked), B, C] and C current. Today a user's only option is to drag C onto B. With the new code, MoveLayerUpCommand can execute because the neighbour at index 1 is B and B is unlocked. Executing it calls MoveLayer(C.ID, B.ID). When LayerMoved comes back, OnLayerMoved computes oldIndex 2 and newIndex 1, and the list becomes [A, C, B]. The follow-up raise then shows that the up neighbour of C is A, which is locked, so Up is disabled. Down is enabled because B sits at index 2.

A second example uses the same starting list with B current. MoveLayerDownCommand calls MoveLayer(B.ID, C.ID). OnLayerMoved moves index 1 to index 2 and gives [A, C, B]. B is now last, so Down is disabled, and Up is enabled because its neighbour C is unlocked. MoveLayerUpCommand with B current at the start is disabled, because the neighbour at index 0 is the locked A.

Some edge cases matter. A single-layer list gives a neighbour index outside the range in both directions, so both commands are disabled. If the selected layer is removed without CurrentLayer being cleared, IndexOf returns -1 and both stay disabled instead of throwing. If the model throws OperationCanceledException from MoveLayer, these commands let it propagate, exactly as MoveLayerCommandExecute already does. I'll keep that rather than invent new cancellation handling for one path.

Nothing existing changes behaviour. MoveLayerCommand, its can-execute and its handling of locked items stay as they are. The only change to OnLayerMoved and OnLayerRemoved is the extra notification after their existing work. The CurrentLayer setter keeps its equality check and its property-changed event. The new work there is only the command notification. No menu is wired up here, because derived classes fill PopupMenuLayer and can bind the new commands where they fit.

A test should pin down several things. Both commands are disabled with no current layer, with a locked current layer, at the ends of the list, and next to a locked neighbour. Executing Up or Down calls MoveLayer with the current layer's ID and the correct neighbour's ID. After a LayerMoved or LayerRemoved event, and after changing CurrentLayer through the setter, both commands raise CanExecuteChanged and report the new state. The [A(locked), B, C] walkthrough above is a good fixture for this.

@@ -81,6 +81,8 @@
         private DelegateCommand _createPresetCommand;
 
         private DelegateCommand<ItemsReorderCommandParameters> _moveLayerCommand;
+        private DelegateCommand _moveLayerUpCommand;
+        private DelegateCommand _moveLayerDownCommand;
         #endregion
 
         /// <summary>
@@ -201,6 +203,21 @@
         public DelegateCommand<ItemsReorderCommandParameters> MoveLayerCommand
                 => _moveLayerCommand ?? (_moveLayerCommand = new DelegateCommand<ItemsReorderCommandParameters>(MoveLayerCommandExecute, MoveLayerCommandCanExecute));
 
+        /// <summary>
+        /// Moves the current layer one place towards the start of Layers, as a drag onto the
+        /// previous layer would. Disabled when the current layer or that neighbour is locked, or
+        /// when the current layer is already first.
+        /// </summary>
+        public DelegateCommand MoveLayerUpCommand
+                => _moveLayerUpCommand ?? (_moveLayerUpCommand = new DelegateCommand(() => MoveCurrentLayerBy(-1), () => GetCurrentLayerNeighbour(-1) != null));
+
+        /// <summary>
+        /// Moves the current layer one place towards the end of Layers, with the same locking
+        /// rules as MoveLayerUpCommand.
+        /// </summary>
+        public DelegateCommand MoveLayerDownCommand
+                => _moveLayerDownCommand ?? (_moveLayerDownCommand = new DelegateCommand(() => MoveCurrentLayerBy(1), () => GetCurrentLayerNeighbour(1) != null));
+
         public DelegateCommand RenameLayerCommand
                 => _renameLayerCommand ?? (_renameLayerCommand = new DelegateCommand(RenameLayerCommandExecute, RenameLayerCommandCanExecute));
 
@@ -256,8 +273,9 @@
         }
 
         /// <summary>
-        /// The setter only records the choice and notifies the UI when the reference changes. It
-        /// does not tell the model; SelectLayer and SelectLayerCommandExecute do that.
+        /// The setter only records the choice, notifies the UI and refreshes the move commands when
+        /// the reference changes. It does not tell the model; SelectLayer and
+        /// SelectLayerCommandExecute do that.
         /// </summary>
         public LayerViewModelBase CurrentLayer
         {
@@ -268,6 +286,7 @@
                 {
                     _currentLayer = value;
                     RaisePropertyChanged("CurrentLayer");
+                    RaiseMoveCurrentLayerCanExecuteChanged();
                 }
             }
         }
@@ -579,6 +598,49 @@
             _layersModel.MoveLayer(item.ID, movedOverLayer.ID);
         }
 
+        /// <summary>
+        /// Returns the layer that sits offset places from the current one in _layers, or null when
+        /// there is no current layer, either layer is locked, or the position falls outside the
+        /// list.
+        /// </summary>
+        private LayerViewModelBase GetCurrentLayerNeighbour(int offset)
+        {
+            if (CurrentLayer == null || CurrentLayer.IsLocked)
+                return null;
+
+            var index = _layers.IndexOf(CurrentLayer);
+            if (index < 0)
+                return null;
+
+            var neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= _layers.Count)
+                return null;
+
+            var neighbour = _layers[neighbourIndex];
+
+            return neighbour.IsLocked ? null : neighbour;
+        }
+
+        private void MoveCurrentLayerBy(int offset)
+        {
+            var neighbour = GetCurrentLayerNeighbour(offset);
+
+            // As with a drag, the list is reordered by OnLayerMoved once the model raises
+            // LayerMoved.
+            if (neighbour != null)
+                _layersModel.MoveLayer(CurrentLayer.ID, neighbour.ID);
+        }
+
+        /// <summary>
+        /// Derived classes that add layers or set _currentLayer directly call this so that the
+        /// move up and move down commands re-check whether they may run.
+        /// </summary>
+        protected void RaiseMoveCurrentLayerCanExecuteChanged()
+        {
+            MoveLayerUpCommand.RaiseCanExecuteChanged();
+            MoveLayerDownCommand.RaiseCanExecuteChanged();
+        }
+
         private bool AddCopyLayerCommandCanExecute()
         {
             return !_container.CurrentImageDocument.CurrentLayer.IsBaseLayer;
@@ -618,6 +680,9 @@
             // it may run.
             RemoveLayerCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged("IsCanAddNewLayer");
+
+            // The removed layer may have been the current layer's neighbour.
+            RaiseMoveCurrentLayerCanExecuteChanged();
         }
         
         private void OnLayerMaskChanged(uint layerID, BitmapSource image)
@@ -667,6 +732,9 @@
             var newIndex = _layers.IndexOf(movedOverLayer);
 
             Layers.Move(oldIndex, newIndex);
+
+            // The current layer may now be first or last, or next to a locked layer.
+            RaiseMoveCurrentLayerCanExecuteChanged();
         }
 
         /// <summary>
